When a formation has several teams, the same hero can be picked into more than one of them, so one hero ends up counted twice. Picking a hero for the current team should move it there from any other team, while a refused pick leaves every team as it was.

Select only ever looks at the current team. It tries to remove the hero from team, and if the hero is not there and there is room, it adds it. Nothing checks the other entries of guildTeam, so with several teams a hero that already stands in team 1 can be picked again for team 2. Take team 1 holding A and team 2 holding B, with team 2 current: Select(A) today leaves team 1 with A and team 2 with B and A. A guild defence probably expects each hero to stand in one place, and a player who picks A while looking at team 2 plainly wants it there.

I could refuse the pick when the hero is busy elsewhere, but the player would then have to switch teams, take the hero out and switch back, with nothing explaining why the click did nothing. Moving the hero does what the click means. With the new behaviour the same example gives an empty team 1 and team 2 with B and A. The removal goes through every team except the current one instead of stopping at the first match, because teams prepared earlier may already hold the hero in more than one place.

The move has to depend on isAdded. If the current team is at FormationPanel.TEAMER_MAX_COUNT, or a mercenary is refused because the team already has one, the hero must stay where it was. Taking a hero out of the current team also touches no other team. With a single team the loop finds nothing to do. A move can empty the team the hero leaves, which ResetTeam already allows for the current team.

UPDATE_FORMATION is still sent once, after the move, and its body still says whether the current team has just become full. The panel shows a member count per team from guildTeam; it probably refreshes those on this notification, which should be checked. A test should pin down the move, the refused pick into a full team, the refused second mercenary, and a hero that starts out in two other teams.

@@ -99,13 +99,15 @@
 
 	/// <summary>
 	/// Takes the hero out of the team, or puts it in while the team has room (and no other
-	/// mercenary, for a mercenary).
+	/// mercenary, for a mercenary). A hero put in leaves any other team it was in; one that is
+	/// refused stays where it was.
 	/// </summary>
 	public void Select(HeroData hero)
 	{
 		bool isAdded = !team.Remove(hero) && team.Count < FormationPanel.TEAMER_MAX_COUNT && !(hero is GuildMercenaryData && hasMercenaryInTeam);
 		if (isAdded)
 		{
+			RemoveFromOtherTeams(hero);
 			team.Add(hero);
 		}
 		SendNotification(UPDATE_FORMATION, isAdded && team.Count == FormationPanel.TEAMER_MAX_COUNT);
@@ -121,6 +123,20 @@
 	{
 		team.Clear();
 		SendNotification(UPDATE_FORMATION);
+	}
+
+	/// <summary>
+	/// Takes the hero out of every team but the current one.
+	/// </summary>
+	private void RemoveFromOtherTeams(HeroData hero)
+	{
+		for (int teamNum = 1; teamNum <= maxTeamCount; teamNum++)
+		{
+			if (teamNum != currentTeamNum)
+			{
+				guildTeam[teamNum].Remove(hero);
+			}
+		}
 	}
 
 	public void Quit()
